A Profibus connect request has no communication reference, so one is invented each time somebody asks. Asking for the reference of a connect frame and then building the default error reply for that same frame yields two unrelated Guids, and the reply cannot be matched to the reference already in use.

A caller that has settled on a reference for a connect request should be able to have it used, both when looking up the reference and in the DP-V0 and DP-V1 error replies. Other requests keep their own reference, and existing calls behave as they do today.

The trouble starts in the two per-version lookups. Both GetCommunicationReferenceDpV0 and GetCommunicationReferenceDpV1 test ConnectRequest first and answer with Guid.NewGuid(). The DP-V0 comment says so openly: calling it twice for the same connect frame gives two different values. For a single isolated question that is reasonable, because a connect request has nothing to return. It stops being reasonable once the answer has to agree with something else.

The error reply builders are where it has to agree. CreateDefaultErrorFrameDpV0 and CreateDefaultErrorFrameDpV1 each begin by calling GetCommunicationReference on the frame, and the DP-V0 summary states that for a connect request the reply carries a newly generated Guid. So a caller that has asked for the reference earlier, perhaps to register a pending connection under it, gets a reply with a different one. None of the present signatures lets the caller say which reference it means.

A concrete case shows it. Take a DP-V0 frame with only ConnectRequest set. Under the present lines, GetCommunicationReference returns some random value, say 11111111-1111-1111-1111-111111111111. CreateDefaultErrorFrameDpV0 on the same frame then runs the lookup again and gets another random value, say 7a0c52de-0000-4000-8000-000000000001. Comparing the reply with the first value fails, although both describe the same connect attempt.

With the new overloads, the caller passes 11111111-1111-1111-1111-111111111111 to the builder as connectReference. The builder hands it to GetCommunicationReference, that hands it to the DP-V0 lookup, and the ConnectRequest branch returns it as it stands. The local guid in the builder is therefore exactly the value the caller holds, and asking a second time with the same argument gives the same answer. The DP-V1 path does the same through its own lookup.

A second example marks the boundary. Take a frame whose DisconnectRequest holds 22222222-2222-2222-2222-222222222222. Today the DP-V0 lookup returns that value, and it must still do so when somebody passes 11111111-1111-1111-1111-111111111111 as connectReference. A request that names a connection has the authority to say which one, and letting an argument override it would produce replies for the wrong connection. That is why the parameter is called connectReference and not simply reference.

I considered making the invention stable instead, by remembering the Guid handed out for each frame object. That would fix the double call without any new signature, but it puts hidden state into a static class whose methods otherwise depend only on their arguments. It would also change what existing calls return, since two calls for one connect frame would suddenly agree, and a frame object reused for a second connect attempt would inherit the first reference. An explicit argument is more honest.

Another route is to let callers overwrite the reference in the finished reply. That works only if they know which response member was filled and are sure it was a connect, which is the very dispatch these helpers exist to hide. It would also have to be written once for each DP version at every call site. Passing the value in keeps the decision inside the lookup that already recognises connect requests.

Between an optional parameter and an overload I prefer the overload. An optional Guid cannot default to a new Guid, so it would have to be nullable with a fallback inside, and it would change the shape of methods that other code in the assembly may be using as delegates. With overloads, the one-argument forms keep their exact signatures and simply call the two-argument forms with Guid.NewGuid(). There is then one implementation of each builder and one dispatch.

The two private lookups can take the new parameter outright. Being private, they can only be called from this class, and the dispatch in GetCommunicationReference is the place that chooses between them. After that neither lookup creates a Guid at all; they only report what the frame says or what they are given. The generation moves up to the three one-argument methods, where the documentation can state plainly that every call makes a new value for a connect request.

One small side effect is that the one-argument forms now create a Guid even when the frame is a disconnect or a read, and the value is thrown away. The cost is trivial, and nothing observable depends on it. The failure behaviour holds as well, because creating the Guid cannot fail on the frame: GetBusProtocol still runs first inside the dispatch and throws for anything that is not a DP-V0 or DP-V1 root. A frame of the wrong version still reaches the cast in the builder and fails there.

Guid.Empty deserves a thought. I do not reject it or treat it as a request to generate one. Treating it as "none given" would quietly bring back the mismatch this is meant to remove, for a caller who forgot to assign the variable, and the one-argument form already exists for those who want a fresh value. The summary says that the value is used exactly as given, so an empty reference in a reply points straight at the caller that supplied it.

Several comments have to move with the behaviour. The overview at the top says the lookup returns a fresh Guid for a connect request, which will be only half true. The DP-V0 comment about two calls giving two values belongs with the one-argument method from now on, and the DP-V1 summary line about a new Guid on each call becomes wrong for the private lookup. The DP-V0 builder's sentence about a newly generated Guid likewise belongs only to the form without the argument.

Tests should pin both halves. For each DP version, a connect frame with a chosen reference should give that reference from the lookup and from the reply's ConnectResponse, and repeating the call should give it again. A disconnect frame with its own reference should keep it although a different connectReference is passed. It is worth covering at least one more request kind per version, since the lookups check their members one after another.

The existing behaviour needs its own check too: two one-argument calls on the same connect frame should still give different Guids, neither of them empty, and a disconnect frame should still give its own reference. An unsupported frame should throw NotSupportedException from both forms of GetCommunicationReference. Callers elsewhere that look up a reference and then build a reply probably want to adopt the new form, but that has to be checked where they live and is not needed for them to keep working.

@@ -3,7 +3,9 @@
  * IXmlSerializable, and builds matching error replies for them. GetBusProtocol picks the DP
  * version from the frame's runtime type, and GetCommunicationReference uses that to dispatch to a
  * per-version lookup. The lookup finds the first populated request member and returns its
- * reference, or a fresh Guid for a connect request. The CreateDefaultErrorFrame methods take that
+ * reference. A connect request has no reference of its own, so it gets the Guid that the caller
+ * supplies, or a fresh one when the caller supplies none. The CreateDefaultErrorFrame methods
+ * accept such a Guid too, so a reply can match a reference already in use. They take the resulting
  * reference, copy identifying fields from the request into an otherwise empty response, and attach
  * an unknownError communication error. Separate helpers read an EtherCAT bus address from text and
  * look up a Pdo by name, falling back to an empty Pdo.
@@ -61,33 +63,47 @@
         }
 
         /// <summary>
+        /// Returns the communication reference of the request in the frame. A connect request has no
+        /// reference of its own, so a new Guid is made on every call. Calling this twice for the
+        /// same connect frame gives two different values. A caller that needs one stable value
+        /// passes it to the overload with a connectReference.
+        /// </summary>
+        internal static Guid GetCommunicationReference(this IXmlSerializable fieldbusFrame)
+        {
+            return fieldbusFrame.GetCommunicationReference(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Returns connectReference, exactly as given, for a connect request. For every other
+        /// request connectReference is ignored and the reference held by the request is returned.
         /// GetBusProtocol throws for anything that is not a DP-V0 or DP-V1 root. So when this falls
         /// through to the DP-V1 lookup, the frame is known to be a DP-V1 root and the cast there
         /// succeeds.
         /// </summary>
-        internal static Guid GetCommunicationReference(this IXmlSerializable fieldbusFrame)
+        internal static Guid GetCommunicationReference(this IXmlSerializable fieldbusFrame, Guid connectReference)
         {
             if (fieldbusFrame.GetBusProtocol() == BusProtocols.ProfibusDpV0)
             {
-                return fieldbusFrame.GetCommunicationReferenceDpV0();
-            }
-            return fieldbusFrame.GetCommunicationReferenceDpV1();
+                return fieldbusFrame.GetCommunicationReferenceDpV0(connectReference);
+            }
+            return fieldbusFrame.GetCommunicationReferenceDpV1(connectReference);
         }
 
         /// <summary>
         /// Checks the request members in a fixed order and returns from the first one that is not
         /// null. If several are set, the earliest in this order wins. A frame with none of these
         /// requests set, such as one carrying only a response, throws NotSupportedException.
-        /// </summary>
-        private static Guid GetCommunicationReferenceDpV0(this IXmlSerializable fieldbusFrame)
+        /// connectReference is returned for a connect request only.
+        /// </summary>
+        private static Guid GetCommunicationReferenceDpV0(this IXmlSerializable fieldbusFrame, Guid connectReference)
         {
             var frame = (FDTProfibusDPV0CommunicationRoot)fieldbusFrame;
 
             if (null != frame.ConnectRequest)
             {
-                // A connect request has no reference of its own, so a new Guid is made on every
-                // call. Calling this twice for the same connect frame gives two different values.
-                return Guid.NewGuid();
+                // A connect request has no reference of its own, so the caller decides which one
+                // stands for it.
+                return connectReference;
             }
             if (null != frame.DisconnectRequest)
             {
@@ -123,15 +139,16 @@
 
         /// <summary>
         /// Same first-match pattern as the DP-V0 lookup, but covers only connect, disconnect, read
-        /// and write requests. Connect again gets a new Guid on each call.
-        /// </summary>
-        private static Guid GetCommunicationReferenceDpV1(this IXmlSerializable fieldbusFrame)
+        /// and write requests. Connect again gets connectReference, which the other requests
+        /// ignore.
+        /// </summary>
+        private static Guid GetCommunicationReferenceDpV1(this IXmlSerializable fieldbusFrame, Guid connectReference)
         {
             var frame = (FDTProfibusDPV1CommunicationRoot)fieldbusFrame;
 
             if (null != frame.ConnectRequest)
             {
-                return Guid.NewGuid();
+                return connectReference;
             }
             if (null != frame.DisconnectRequest)
             {
@@ -147,17 +164,29 @@
             }
 
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Builds the DP-V0 error reply without a reference chosen by the caller. For connect
+        /// requests the reply carries a newly generated Guid, not one taken from the request, so it
+        /// differs from any value GetCommunicationReference returned before for the same frame.
+        /// </summary>
+        internal static FDTProfibusDPV0CommunicationRoot CreateDefaultErrorFrameDpV0(this IXmlSerializable fieldbusFrame)
+        {
+            return fieldbusFrame.CreateDefaultErrorFrameDpV0(Guid.NewGuid());
         }
 
         /// <summary>
         /// The frame must be a DP-V0 root. GetCommunicationReference runs first and throws
         /// NotSupportedException for non-Profibus frames; a DP-V1 frame gets past it and then fails
-        /// the cast with InvalidCastException. For connect requests the reply carries a newly
-        /// generated Guid, not one taken from the request.
-        /// </summary>
-        internal static FDTProfibusDPV0CommunicationRoot CreateDefaultErrorFrameDpV0(this IXmlSerializable fieldbusFrame)
-        {
-            var guid = fieldbusFrame.GetCommunicationReference();
+        /// the cast with InvalidCastException. For connect requests the reply carries
+        /// connectReference exactly as given, so it can match a reference the caller already uses.
+        /// Replies to all other requests carry the reference of the request and ignore
+        /// connectReference.
+        /// </summary>
+        internal static FDTProfibusDPV0CommunicationRoot CreateDefaultErrorFrameDpV0(this IXmlSerializable fieldbusFrame, Guid connectReference)
+        {
+            var guid = fieldbusFrame.GetCommunicationReference(connectReference);
             var frame = (FDTProfibusDPV0CommunicationRoot)fieldbusFrame;
             // One error object is created per call and set on whichever response is returned.
             // ToByteArray stores the constant least significant byte first, giving the bytes 0x80,
@@ -286,14 +315,25 @@
         }
 
         /// <summary>
+        /// Builds the DP-V1 error reply without a reference chosen by the caller. As in the DP-V0
+        /// version, the reply to a connect request carries a newly generated Guid.
+        /// </summary>
+        internal static FDTProfibusDPV1CommunicationRoot CreateDefaultErrorFrameDpV1(this IXmlSerializable fieldbusFrame)
+        {
+            return fieldbusFrame.CreateDefaultErrorFrameDpV1(Guid.NewGuid());
+        }
+
+        /// <summary>
         /// DP-V1 version of the error reply builder; the frame must be a DP-V1 root or the cast
         /// fails. The connect reply copies all addressing fields from the request: api, bus
         /// address, source and destination network addresses, and redundant addresses. Unlike the
-        /// DP-V0 connect reply, it sets no connect status.
-        /// </summary>
-        internal static FDTProfibusDPV1CommunicationRoot CreateDefaultErrorFrameDpV1(this IXmlSerializable fieldbusFrame)
-        {
-            var guid = fieldbusFrame.GetCommunicationReference();
+        /// DP-V0 connect reply, it sets no connect status. The connect reply carries
+        /// connectReference exactly as given; all other replies carry the reference of the request
+        /// and ignore connectReference.
+        /// </summary>
+        internal static FDTProfibusDPV1CommunicationRoot CreateDefaultErrorFrameDpV1(this IXmlSerializable fieldbusFrame, Guid connectReference)
+        {
+            var guid = fieldbusFrame.GetCommunicationReference(connectReference);
             var frame = (FDTProfibusDPV1CommunicationRoot)fieldbusFrame;
             var error = new CommunicationError() { communicationError = communicationError.unknownError, errorCode = 0x98110180u.ToByteArray() };
 
